When a player passes a title exam and presses the button on the success panel while the server can't be reached, the wait circle goes away and nothing else happens. The player can't tell that the pass was not reported or that pressing again is worthwhile. The panel should say so until a connection succeeds, with wording that can be changed or blanked in the inspector.

OnClickTitleExamSuccess receives the connection result as a bool. It hides the wait circle and unsubscribes itself from NetStatusChangedEvent, and all the remaining work sits behind if(isSuccess). With false, the method simply ends. The panel stays open, which is right because the pass still has to be sent, but its text is still the one ShowWithResult wrote when the panel appeared. From the player's side, a failed connection looks like a button that does nothing.

The success panel already has a text object, STExamSuccessDes, so I put the message there instead of adding a panel or label that would have to be wired up in the prefab. The wording becomes a public string beside the other inspector fields, with an English default, because this component has no obvious source for a connection message and the game's language may differ. Retrying automatically is the other route, but it would call back into the connection code from inside its own event and could keep a player offline behind a wait circle. Telling the player and leaving the retry to them is simpler.

The hint must not pile up. If I appended it to whatever the label holds, two failures would show it twice. So ShowWithResult keeps the plain description in a private field, and a small helper always builds the label from that copy. Suppose the description is "Well done". Today a false result leaves "Well done" on the panel. With the change it shows "Well done", a line break and the hint, and a second false result gives exactly the same text. A true result puts back "Well done" alone, so the retry hint is gone while the pass is being reported. If the hint is blank, a false result still shows just "Well done".

I call the helper once, right after the handler unsubscribes, with !isSuccess as its argument. That covers both outcomes without another branch, and the sending code under if(isSuccess) stays as it is. One limit I accept is that an old hint stays on the panel during the next attempt, until that attempt has a result. The label is now written from the network handler, which is safe only if that event fires on Unity's main thread. That is probably so, but it should be checked. I also assume the label's font handles a line break.

ShowWithResult keeps its signature, since the tutorial hint script calls it with !isTutorialFail, and the text it first shows is the same as before. A test should pass an exam, deliver a false connection result and check that the panel is still alive with the description followed by the hint. It should then deliver a second false result and find the hint only once, and finish with a true result that restores the plain description. A further case with a blank hint should find the description unchanged after a failure.

@@ -18,6 +18,25 @@
 	public Transform TrExamSuccess;
 	public SpriteText STExamSuccessDes ;
 	
+	// Shown below the success text when the server can't be reached. Leave it empty in the
+	// inspector to show no hint.
+	public string ConnectFailHint = "Can't reach the server. Press again to retry." ;
+	
+	// The success text without the hint, so that repeated failures don't pile hints up.
+	private string successDes = "" ;
+	
+	private void RefreshSuccessDes(bool isConnectFailed)
+	{
+		if(isConnectFailed && !string.IsNullOrEmpty(ConnectFailHint))
+		{
+			STExamSuccessDes.Text = successDes + "\n" + ConnectFailHint ;
+		}
+		else
+		{
+			STExamSuccessDes.Text = successDes ;
+		}
+	}
+	
 	public void ShowWithResult(bool isSuccess)
 	{
 		if(isSuccess)
@@ -25,7 +44,8 @@
 			CSAudioControl.singleAudio.PlayAu_Applause();
 			
 			TrExamSuccess.gameObject.SetActive(true) ;
-			STExamSuccessDes .Text = PublicHolder.Instance.GlobalData.Title.GetTitleExamSuccessDes() ;
+			successDes = PublicHolder.Instance.GlobalData.Title.GetTitleExamSuccessDes() ;
+			RefreshSuccessDes(false);
 		}
 		else
 		{
@@ -67,7 +87,9 @@
 		CSCallBackEvent.singleCallBack.isHideWaitCircle = true ;
 		PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent-=OnClickTitleExamSuccess;
 
-        // On a false result nothing is sent, and this panel stays open.
+        // On a false result nothing is sent, and this panel stays open with a hint that the button
+        // can be pressed again. A true result takes an earlier hint away.
+        RefreshSuccessDes(!isSuccess);
         if(isSuccess)
 		{
 			PublicHolder.Instance.NetworkCallback.Callback_PassTutorial_Event-=OnPassTutorial_TitleExam;
